Loading a map-info body repeats the same seek-and-read loop once for every kind of map object, nine times over. Each copy pairs its own count, offset, record type and target list by hand, so a fix to the reading rule has to be made nine times, and a new object kind starts from another pasted block where a mismatched count or offset is easy to miss. The rule should exist in one place and serve every kind. Existing files must load exactly as they do now: same records, same order, same result on a truncated file.

The body's Read method is a single try block holding nine stretches of code with the same shape. Each one tests a header count, seeks to the matching header offset from the start of the stream, loops that many times, creates a record, calls FillData on it and adds the record to a list when FillData returns true. Triggers, NPC stubs, spawn points, monster stubs, waypoints, collections, useable objects, dynamic blockers and sounds all follow it. The differences are cosmetic: a blank line after some of the seeks, and an explicit type in place of var for collections.

What varies between the stretches is four things: the count, the offset, the record type and the list. Today nothing ties the count and the offset to each other or to the list except careful typing. The count is even named twice per stretch, once in the guard and once in the loop bound. If somebody pastes the spawn point stretch for a new kind and forgets to change the loop bound, it compiles, and it reads the wrong number of records.

The cause is that the record classes share no type that promises FillData. They all derive from MapBaseData, and the loops show that every one of them has a FillData taking the reader and returning a bool, but that agreement is only a habit. A shared loop has nothing it can call through, so each loop has to name its concrete class, and that is why the code was copied instead of reused.

So the first piece is a small interface, IMapRecord, with the one method FillData(BinaryReader r). Its comment states the contract the loop depends on: exactly one record's bytes are consumed whatever the result, and false means the record is to be dropped. The consuming half matters because the records lie back to back after a single seek. A record that stopped early would leave every later one in its section misaligned.

The second piece is a private static generic method, ReadSection, taking the reader, a count, an offset and a list of T, where T is a class that implements IMapRecord and has a parameterless constructor. The compiler infers T from the list, so the record type no longer has to be named separately from the list. The count is passed once and serves both the guard and the loop bound. Read then becomes nine calls, each naming one count, one offset and one list.

I consider putting a virtual FillData on MapBaseData instead. That would need a body in the base class, and there is no honest default to give it: returning false would silently drop every record of a class that forgot to override it. Making the base abstract avoids that, but it would break any code that creates a plain MapBaseData, which I would have to check for. It would also mean marking nine methods as overrides. The interface leaves the base class and the method signatures alone.

Another route is to pass a delegate to the loop, something like a lambda per kind that creates and fills a record. It needs no new type, but every call would then carry its own lambda naming the class and calling FillData, which brings back a small copy of what I want to have once. A table of section descriptions looped over at run time would need type-erased lists or casts, which is worse than nine checked calls.

Take a header with numNpcStub equal to 0 and npcDataOffset at its default of -1. Under the present lines the guard fails, the seek is skipped and npcStubs stays as it was. Under the new lines ReadSection receives 0 and -1, sees that the count is not above zero and returns before touching the stream. The guard has to come before the seek, because seeking to -1 from the beginning is an error. A negative count behaves the same way in both versions, since the present test is strictly greater than zero.

Now take numSound equal to 3 and SoundOffset equal to 400, where FillData returns false for the second record. The present loop seeks to 400, fills three SoundData objects one after another and adds the first and the third, so soundDatas gains two entries. The new loop does the same with T bound to SoundData: one seek to 400, three fills and two additions, in the same order. The dropped record's bytes are still passed over because FillData has already run by the time its result is tested.

Failure has to behave as before too. ReadSection has no try of its own, so an IOException raised while seeking or filling travels up to the catch already in Read. I add records directly to the caller's list instead of collecting them in a temporary one, so anything read before a truncated section stays in place exactly as today. For the same reason I keep the nine calls in the present order, with triggers first and sounds last. Any order would do for a sound file, but on a damaged one the order decides which lists are filled before the exception.

Lists are not cleared at the start of a section, and I keep that as well. Calling Read twice on one body appends a second set of records now, and it will still do so. Clearing might be sensible, but it is a change of result and not part of having a single loop. Nor do I start comparing the stored section lengths with the bytes consumed, because that could reject files that load today.

For callers nothing moves. The scene editor reads the header and then the body and tests both results, and Read keeps its name, parameter and return value. Scene object code takes fields such as angle, axis and center from the records, and those fields do not change. The one visible addition is that the nine record classes also implement IMapRecord, which is public because the classes that expose it are. A direct call to FillData on a concrete record still compiles as written.

The generic constructor call is the one mechanical difference. Creating T through the new() constraint may go through a runtime helper and be slightly slower than naming the class. The record constructors only set field defaults, as far as I expect, so the outcome is the same, and next to reading and decoding each record the cost is probably negligible for an editor load.

A test should build a stream with several kinds present and check that each list receives its own records in file order. It should also cover a zero count with an offset of -1, a record that reports false between two good ones, and sections laid out in a different order from the calls. A stream cut in the middle of a later section should give false while the earlier lists keep their contents. There is already a check on the axis of a record that was read back, and it should hold untouched.

@@ -17,6 +17,19 @@
 namespace SceneEditor.Proxy.Editor
 {
     /// <summary>
+    /// A record that can load itself from a map-info section. MapInfoBody reads every object kind
+    /// through this interface.
+    /// </summary>
+    public interface IMapRecord
+    {
+        /// <summary>
+        /// Consumes exactly one record's bytes, whatever the result, so that the next record starts
+        /// aligned. Returns false when the record should be dropped.
+        /// </summary>
+        bool FillData(BinaryReader r);
+    }
+
+    /// <summary>
     /// Shared fields and read helpers for every record kind. Each FillData must consume exactly one
     /// record's bytes so that the next record starts aligned.
     /// </summary>
@@ -90,7 +103,7 @@
     /// delays, a trigger count, two argument lists, then shape data that depends on the volume
     /// type.
     /// </summary>
-    public class TriggerData : MapBaseData
+    public class TriggerData : MapBaseData, IMapRecord
     {
         public List<string> m_inArgs;
         public List<string> m_outArgs;
@@ -169,7 +182,7 @@
     /// Fixed layout: 12-byte position, 16-byte rotation, 32-byte name and 4-byte id, 64 bytes per
     /// record.
     /// </summary>
-    public class NpcStubData : MapBaseData
+    public class NpcStubData : MapBaseData, IMapRecord
     {
         public bool FillData(BinaryReader r)
         {
@@ -188,7 +201,7 @@
     /// <summary>
     /// Same 64-byte layout as NpcStubData.
     /// </summary>
-    public class SpawnPointData : MapBaseData
+    public class SpawnPointData : MapBaseData, IMapRecord
     {
         public bool FillData(BinaryReader r
                             )
@@ -208,7 +221,7 @@
     /// <summary>
     /// Same 64-byte layout as NpcStubData.
     /// </summary>
-    public class MonsterStubData : MapBaseData
+    public class MonsterStubData : MapBaseData, IMapRecord
     {
         public bool FillData(BinaryReader r
                             )
@@ -225,7 +238,7 @@
         }
     }
 
-    public class WayPointData : MapBaseData
+    public class WayPointData : MapBaseData, IMapRecord
     {
         /// <summary>
         /// The count as read from the stream; neightbors then holds that many ids.
@@ -263,7 +276,7 @@
     /// <summary>
     /// Same 64-byte layout as NpcStubData.
     /// </summary>
-    public class CollectionData : MapBaseData
+    public class CollectionData : MapBaseData, IMapRecord
     {
         public bool FillData(BinaryReader r)
         {
@@ -282,7 +295,7 @@
     /// <summary>
     /// Same 64-byte layout as NpcStubData.
     /// </summary>
-    public class UseableObjData : MapBaseData
+    public class UseableObjData : MapBaseData, IMapRecord
     {
         public bool FillData(BinaryReader r
                             )
@@ -303,7 +316,7 @@
     /// Blocker record: an optional model, a shape (radius or 2D size), open and close messages with
     /// arguments and delays, and an open condition with a string parameter.
     /// </summary>
-    public class DynamicBlockerData : MapBaseData
+    public class DynamicBlockerData : MapBaseData, IMapRecord
     {
 		public DynamicBlocker.ModelType m_modeType = DynamicBlocker.ModelType.None;
 		public string m_modelResourcePath = string.Empty;
@@ -392,7 +405,7 @@
     /// Sound region record: axis-angle rotation as in DynamicBlockerData, a prefixed sound name,
     /// then Box or Sphere shape data as in TriggerData.
     /// </summary>
-    public class SoundData : MapBaseData
+    public class SoundData : MapBaseData, IMapRecord
     {
         public Vector3 axis;
         public float angle;
@@ -794,6 +807,27 @@
         }
 
         /// <summary>
+        /// Reads one object kind: seeks to offset, reads count records back to back and adds each
+        /// one whose FillData returns true to records. An IOException is left for Read to handle;
+        /// records added before it stay in the list.
+        /// </summary>
+        private static void ReadSection<T>(BinaryReader r, int count, int offset, List<T> records)
+            where T : class, IMapRecord, new()
+        {
+            // An empty section returns before the seek, so the default -1 offset is never sought.
+            if (count <= 0)
+                return;
+
+            r.BaseStream.Seek(offset, SeekOrigin.Begin);
+            for (int i = 0; i < count; i++)
+            {
+                var data = new T();
+                if (data.FillData(r))
+                    records.Add(data);
+            }
+        }
+
+        /// <summary>
         /// For each kind with a positive count, seeks to that kind's header offset and reads that
         /// many records back to back. Every section seeks first, so the order of sections here does
         /// not matter. Records with an empty name are dropped, so a list can be shorter than its
@@ -804,109 +838,18 @@
         {
             try
             {
-                // A zero count skips the seek, so the default -1 offset is never sought for an
-                // empty section.
-                if (myHeader.numTrigger > 0)
-                {
-                    r.BaseStream.Seek(myHeader.triggerDataOffset, SeekOrigin.Begin);
-
-                    for (int i = 0; i < myHeader.numTrigger; i++)
-                    {
-                        var data = new TriggerData();
-                        if (data.FillData(r))
-                            triggers.Add(data);
-                    }
-                }
+                // The order of the calls only decides which lists are already filled when a
+                // damaged file makes a later section throw.
+                ReadSection(r, myHeader.numTrigger, myHeader.triggerDataOffset, triggers);
                                 
-                if (myHeader.numNpcStub > 0)
-                {
-                    r.BaseStream.Seek(myHeader.npcDataOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < myHeader.numNpcStub; i++)
-                    {
-                        var data = new NpcStubData();
-                        if (data.FillData(r))
-                            npcStubs.Add(data);
-                    }
-                }
-
-                if (myHeader.numSpawnPoint > 0)
-                {
-                    r.BaseStream.Seek(myHeader.spawnPointDataOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < myHeader.numSpawnPoint; i++)
-                    {
-                        var data = new SpawnPointData();
-                        if (data.FillData(r))
-                            spawnPoints.Add(data);
-                    }
-                }
-
-                if (myHeader.numMonsterStub > 0)
-                {
-                    r.BaseStream.Seek(myHeader.monsterDataOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < myHeader.numMonsterStub; i++)
-                    {
-                        var data = new MonsterStubData();
-                        if (data.FillData(r))
-                            monsterStubs.Add(data);
-                    }
-                }
-
-                if (myHeader.numWaypoint > 0)
-                {
-                    r.BaseStream.Seek(myHeader.wayPointDataOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < myHeader.numWaypoint; i++)
-                    {
-                        var data = new WayPointData();
-                        if (data.FillData(r))
-                            wayPoints.Add(data);
-                    }
-                }
-
-                if (myHeader.numCollectionStub > 0)
-                {
-                    r.BaseStream.Seek(myHeader.collectionDataOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < myHeader.numCollectionStub; i++)
-                    {
-                        CollectionData data = new CollectionData();
-                        if (data.FillData(r))
-                            collections.Add(data);
-                    }
-                }
-
-                if (myHeader.numUseableObjStub > 0)
-                {
-                    r.BaseStream.Seek(myHeader.useableObjDataOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < myHeader.numUseableObjStub; i++)
-                    {
-                        var data = new UseableObjData();
-                        if (data.FillData(r))
-                            useableObjs.Add(data);
-                    }
-                }
-
-                if (myHeader.numDynamicBlocker > 0)
-                {
-                    r.BaseStream.Seek(myHeader.dynamicBlockerOffset, SeekOrigin.Begin);
-
-                    for (int i = 0; i < myHeader.numDynamicBlocker; i++)
-                    {
-                        var data = new DynamicBlockerData();
-                        if (data.FillData(r))
-                            dynamicBlockerDatas.Add(data);
-                    }
-                }
-
-                if (myHeader.numSound > 0)
-                {
-                    r.BaseStream.Seek(myHeader.SoundOffset, SeekOrigin.Begin);
-
-                    for (int i = 0; i < myHeader.numSound; i++)
-                    {
-                        var data = new SoundData();
-                        if (data.FillData(r))
-                            soundDatas.Add(data);
-                    }
-                }
+                ReadSection(r, myHeader.numNpcStub, myHeader.npcDataOffset, npcStubs);
+                ReadSection(r, myHeader.numSpawnPoint, myHeader.spawnPointDataOffset, spawnPoints);
+                ReadSection(r, myHeader.numMonsterStub, myHeader.monsterDataOffset, monsterStubs);
+                ReadSection(r, myHeader.numWaypoint, myHeader.wayPointDataOffset, wayPoints);
+                ReadSection(r, myHeader.numCollectionStub, myHeader.collectionDataOffset, collections);
+                ReadSection(r, myHeader.numUseableObjStub, myHeader.useableObjDataOffset, useableObjs);
+                ReadSection(r, myHeader.numDynamicBlocker, myHeader.dynamicBlockerOffset, dynamicBlockerDatas);
+                ReadSection(r, myHeader.numSound, myHeader.SoundOffset, soundDatas);
             }
             catch (IOException e)
             {
